When the same error is reported again while its dialog is still open, another identical error dialog appears, and a recurring fault can bury the user under copies that each need an OK. An error text already on screen should not be shown a second time until its dialog is closed, and the repeated report should simply return. Different errors must still appear, and every report must still reach the verbose trace.

DisplayErrorMessageInGuiThread writes a verbose trace, fills a DisplayMessageArguments with the application name, the Hand icon and an OK button, and passes it to commonDialogs.DisplayMessage. Nothing there remembers that a dialog with the same text is already open, so each call opens its own. DisplayMessage is probably modal, and a modal dialog keeps pumping messages, so a second report can arrive while the first is still waiting for OK. Reports may also come from different threads. Either way the user gets identical windows that add nothing to the first.

I want the check inside this helper, because it is where the error dialog is actually built and the final text is known. Comparing the finished text is better than comparing a message ID: the same kind of error about two different items gives two texts, and the user needs to see both. A time window would be another option, but it needs an arbitrary interval and could hide an error that returns after the user has dismissed it. Tying the suppression to the open dialog needs no such number.

The texts on screen go into a HashSet of strings, openErrorTexts, guarded by openErrorsLock. The lock is held only while adding or removing a text, never while the dialog is up, so a different error on another thread is not held back by it. Removal sits in a finally block: if reading the application name or showing the dialog throws, the exception still travels on as it does now, and the text does not stay marked as open, which would silence that error for good. The trace stays ahead of the check, so a suppressed repeat is still recorded; the comment on logger speaks of messages shown and has to say reported instead.

Take "Connection lost" arriving twice while the first dialog is open. Today DisplayMessage is called twice and two equal dialogs appear. Afterwards the second Add returns false, the helper returns at once, and only one dialog exists, with two trace entries. If the second report arrives after the first dialog is closed, it is shown again. "Connection lost" followed by "Disk full" gives two dialogs both before and after. One consequence for callers is that a repeated report no longer waits for a dialog of its own.

The set belongs to the instance. GuiFactory obtains the model from ObjectFactory under the name "MessageLogicModel"; whether that always yields the same object still has to be checked, since two instances would not know of each other's dialogs. A test with a fake ICommonDialogsModel should report the same text again from within DisplayMessage and expect one call, report a different text there and expect two, report the same text after the return and expect a new call, and let DisplayMessage throw once and expect the next report to be shown.

@@ -8,6 +8,7 @@
  * the constructor call the helpers directly, without the synchronization model.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,12 +25,19 @@
     {
         /// <summary>
         /// GUI logger, used for every caught exception and for a verbose trace of each error
-        /// message shown.
+        /// message reported.
         /// </summary>
         private readonly Logger logger;
         private readonly ICommonDialogsModel commonDialogs;
         private readonly ISynchronizationLogicModel synchronization;
         private readonly IL2CoreGuiSeparation coreGuiSeparation;
+
+        /// <summary>
+        /// Texts of the error dialogs that are open right now. Errors can be reported on any
+        /// thread, so every access is guarded by openErrorsLock.
+        /// </summary>
+        private readonly HashSet<string> openErrorTexts = new HashSet<string>();
+        private readonly object openErrorsLock = new object();
 
         /// <summary>
         /// Returns before the dialog appears, so a failure inside the posted callback can only be
@@ -220,19 +228,39 @@
 
         /// <summary>
         /// Error dialogs always use the application name as caption and the Hand icon, whatever
-        /// caption or icon the message defines.
+        /// caption or icon the message defines. A text whose dialog is still open is only traced,
+        /// not shown a second time.
         /// </summary>
         private void DisplayErrorMessageInGuiThread(string message)
         {
             logger.Log(TraceLevel.Verbose, "ReportError: {0}", message);
 
-            var messageArguments = new DisplayMessageArguments(Galrotro.Gui.Interfaces.Common.MessageType.OneOptionButton);
-            messageArguments.MessageBoxCaption = coreGuiSeparation.OpcoProfileDisplayApplicationName;
-            messageArguments.MessageBoxText = message;
-            messageArguments.Icon = MessageBoxIcon.Hand;
-            messageArguments.TopMost = false;
-            messageArguments.OptionButton1Text = Resources.Strings.ButtonOK;
-            commonDialogs.DisplayMessage(messageArguments);
+            lock (openErrorsLock)
+            {
+                if (!openErrorTexts.Add(message))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                var messageArguments = new DisplayMessageArguments(Galrotro.Gui.Interfaces.Common.MessageType.OneOptionButton);
+                messageArguments.MessageBoxCaption = coreGuiSeparation.OpcoProfileDisplayApplicationName;
+                messageArguments.MessageBoxText = message;
+                messageArguments.Icon = MessageBoxIcon.Hand;
+                messageArguments.TopMost = false;
+                messageArguments.OptionButton1Text = Resources.Strings.ButtonOK;
+                commonDialogs.DisplayMessage(messageArguments);
+            }
+            finally
+            {
+                //Also after a failure, otherwise this error would never be shown again
+                lock (openErrorsLock)
+                {
+                    openErrorTexts.Remove(message);
+                }
+            }
         }
 
         /// <summary>
